CalculateImageSize says how large an image has to be for a box of blocks, but nothing says where anything inside that box ends up in the image. Code that wants to place a marker or label, or line up two renders, has to repeat the projection and guess the padding and rounding. Callers should be able to ask for the pixel position of any point, given in block coordinates, for the same box, render parameters and cuboid factors they use for the size. Existing image sizes must stay exactly as they are, and the dimetric calculation is out of scope.

CalculateImageSize already does nearly all the work needed to place a point. It subtracts the box center from each corner, takes dot products with uBasis and vBasis, multiplies by the scale, negates v because image y grows downward, and tracks the smallest and largest results. Then it reduces all of that to a width and a height. The minimums, which tell where the box starts on the screen plane, are locals and vanish on return.

That loss is the real gap. A size alone does not fix a position, because a caller also needs the center, the basis vectors, the sign of v, the minimums and the padding. The padding is a const inside the method body, so an outside copy of the math has to hard-code the same 1 and hope it never moves. Any such copy drifts silently: the image still has the right size, and the marker just sits in the wrong place.

A tempting shortcut is to assume the box center sits in the middle of the image. It does not in general, because the extent is rounded up and the spare fraction all falls on the right and bottom. Take one block at the origin with yaw 0 and pitch 0, and a scale of 0.7, provided the scale takes fractional values. The extent is 11.2, so each side becomes 12 + 2 = 14 and half of that is 7. Measured from the padded top-left corner, the center is at 5.6 + 1 = 6.6.

So the position has to come from the same numbers as the size. I want a public CalculateImagePosition that takes the point first and then the same box, render parameters and optional cuboid factors as CalculateImageSize, in the same order. The two calls then read alike, and a caller who passes the same arguments to both gets an answer that belongs to that image.

Internally the existing body becomes a private ProjectBox that returns the raw bounds together with the projection that produced them. CalculateImageSize keeps its signature and defaults and only applies the ceiling and the padding. CalculateImagePosition projects its point, subtracts the minimums and adds the padding once. The bounds exist in a single place, so the two public methods cannot disagree about where the box begins.

The per-point math moves into a small readonly struct, ScreenProjection, holding the center, both basis vectors and the scale. I consider a helper that takes the render parameters and rebuilds the basis on each call, but it would repeat the trigonometry for all eight corners, and the present code deliberately works that out once. A struct carries the prepared values to the second caller without that cost and without a heap object.

The other route is to have CalculateImageSize hand back its bounds as well, through a richer result type or out parameters. That either breaks callers that expect a Size or leaves each of them to finish the arithmetic, including the sign of v and the padding. Returning a finished pixel position keeps those details here, where they are already decided.

For units I choose block coordinates as doubles. The box bounds are already block coordinates, so a caller does not need to know that a block spans 16 units per axis times its cuboid factor. Whole numbers name the lower corner of a block and 0.5 more names its middle. The bounds are inclusive, so the far face of the last block is at its coordinate plus one, which the summary has to make clear through its example.

The simplest example is one block at the origin with yaw 0, pitch 0 and scale 1. Today the size is 18 by 18 and there is no way to ask for more. Afterwards the size is still 18 by 18, the point (0, 0, 0) lands at (1, 17) and the point (1, 1, 0) lands at (17, 1). The y values run opposite to world height, as the negated v requires, and one pixel remains free on every side.

A second example shows that the position is relative to the box. With blocks 3 to 5 along x, a single block at 0 along y and z, no rotation and scale 2, the corners span 48 to 96 around a center of 72, so u runs from -48 to 48 and the width is 98. The height is 32 + 2 = 34. The point (4, 0, 0) is at 64 units, giving u = -16 and, after subtracting the minimum and padding, x = 33. Its v is 16 against a minimum of -16, so y is 33 too.

Keeping existing sizes identical matters, because a ceiling amplifies tiny differences: an extent a hair above a whole number costs a full pixel. I therefore keep the order of operations as it is, with the center subtracted first, then the dot product, then the scale, with the negation on v. Dropping the center would be simpler algebraically, but it could round differently for boxes far from the origin.

Points outside the box need no special treatment. They project like any other point and may land in the padding, beyond the image or at negative coordinates, which is useful to a caller deciding whether a label is off the picture. Clamping would hide that. The mapping is also not reversible, since points along one line of sight share a pixel, so I promise nothing about depth. The result is a PointF, which pairs naturally with the Size from the same library; the narrowing to float happens only at the end.

I leave CalculateDimetricImageSize alone. It adds up fixed pixel steps from three block counts and has no projection, center or origin to reuse. A position there would mean choosing which way each axis runs on screen, and its width and height formulas do not settle that. The file's opening comment should mention the new ability, so that a reader knows which of the two calculations it follows.

Tests should pin the two examples above, plus a swapped pair of box corners giving the same position as the ordered pair. The 0.7 case is worth having because it catches anyone who later derives positions from half the image size. For a rotated view, projecting all eight box corners should give a smallest x and y of 1, and a largest x and y no greater than the image size minus 1, allowing for float rounding. A case with a cuboid factor above 1 should check that the point and the box scale together.

@@ -1,7 +1,8 @@
 /*
  * Computes output image sizes for rendering a box of blocks. CalculateImageSize projects the eight
  * corners of the box onto a screen plane rotated by yaw and pitch and measures the projected
- * extent. CalculateDimetricImageSize uses fixed pixel steps per block instead.
+ * extent. CalculateImagePosition uses the same projection to find where a point lands in that
+ * image. CalculateDimetricImageSize uses fixed pixel steps per block instead.
  */
 using System;
 using SixLabors.ImageSharp;
@@ -30,6 +31,9 @@
 {
 	public static class IsometricWorldRenderer
 	{
+		// Size of padding in pixels on each side of the image
+		private const int Padding = 1;
+
 		/// <summary>
 		/// Coordinates are inclusive block bounds given in either order, and each block spans 16
 		/// units per axis times its cuboid factor. With yaw 0, pitch 0, scale 1 and one block at
@@ -48,6 +52,53 @@
 			int cuboidHeight = 1,
 			int cuboidDepth = 1)
 		{
+			var (_, minU, maxU, minV, maxV) = ProjectBox(
+				x1, y1, z1, x2, y2, z2, renderParams, cuboidWidth, cuboidHeight, cuboidDepth);
+
+			// Ceiling keeps a fractional extent from cutting off the last pixel, and padding adds
+			// one pixel on each side.
+			var width = (int)Math.Ceiling(maxU - minU) + (Padding * 2);
+			var height = (int)Math.Ceiling(maxV - minV) + (Padding * 2);
+
+			return new Size(width, height);
+		}
+
+		/// <summary>
+		/// Finds the pixel position of a point in the image that CalculateImageSize measures for
+		/// the same box. The point is in block coordinates: whole numbers are lower block corners
+		/// and x + 0.5 is the middle of block x. With yaw 0, pitch 0, scale 1 and one block at the
+		/// origin, (0, 0, 0) lands at (1, 17) and (1, 1, 0) lands at (17, 1).
+		/// </summary>
+		public static PointF CalculateImagePosition(
+			double x,
+			double y,
+			double z,
+			int x1,
+			int y1,
+			int z1,
+			int x2,
+			int y2,
+			int z2,
+			IsometricRenderParams renderParams,
+			int cuboidWidth = 1,
+			int cuboidHeight = 1,
+			int cuboidDepth = 1)
+		{
+			var (projection, minU, _, minV, _) = ProjectBox(
+				x1, y1, z1, x2, y2, z2, renderParams, cuboidWidth, cuboidHeight, cuboidDepth);
+
+			var point = new Point3D(x * 16d * cuboidWidth, y * 16d * cuboidHeight, z * 16d * cuboidDepth);
+			var (u, v) = projection.Project(point);
+
+			return new PointF((float)(u - minU + Padding), (float)(v - minV + Padding));
+		}
+
+		// Returns the projection for the box and the bounds of its corners in pixels, before padding.
+		private static (ScreenProjection Projection, double MinU, double MaxU, double MinV, double MaxV) ProjectBox(
+			int x1, int y1, int z1, int x2, int y2, int z2,
+			IsometricRenderParams renderParams,
+			int cuboidWidth, int cuboidHeight, int cuboidDepth)
+		{
 			// These values go straight into Math.Cos and Math.Sin, so they are in radians.
 			var yaw = renderParams.Yaw;
 			var pitch = renderParams.Pitch;
@@ -99,20 +150,12 @@
 				(minZ + maxZ + 1) * 8d * cuboidDepth
 			);
         
-			// Process each vertex directly with projection computation
+			var projection = new ScreenProjection(center, uBasis, vBasis, renderParams.Scale);
+
+			// Project each vertex and widen the bounds to include it
 			foreach (var vertex in cornerVertices)
 			{
-				// Calculate vector from center
-				var vectorFromCenter = vertex - center;
-            
-				// Project onto basis vectors
-				var uValue = vectorFromCenter.DotProduct(uBasis);
-				var vValue = vectorFromCenter.DotProduct(vBasis);
-            
-				// Apply scale factor
-				var projectedU = uValue * renderParams.Scale;
-				// v is negated to match image coordinates, where y grows downward.
-				var projectedV = -vValue *  renderParams.Scale;
+				var (projectedU, projectedV) = projection.Project(vertex);
             
 				// Update bounds
 				if (projectedU < minProjectedU) minProjectedU = projectedU;
@@ -121,15 +164,7 @@
 				if (projectedV > maxProjectedV) maxProjectedV = projectedV;
 			}
 			
-			// Calculate dimensions with padding
-			const int padding = 1; // Size of padding in pixels
-        
-			// Ceiling keeps a fractional extent from cutting off the last pixel, and padding adds
-			// one pixel on each side.
-			var width = (int)Math.Ceiling(maxProjectedU - minProjectedU) + (padding * 2);
-			var height = (int)Math.Ceiling(maxProjectedV - minProjectedV) + (padding * 2);
-			
-			return new Size(width, height);
+			return (projection, minProjectedU, maxProjectedU, minProjectedV, maxProjectedV);
 		}
 		
 		/// <summary>
@@ -142,5 +177,30 @@
 			var imageHeight = 36 + (sx - 1) * 8 + (sy - 1) * 20 + (sz - 1) * 8;
 			return new Size(intScale * imageWidth, intScale * imageHeight);
 		}
+
+		// Maps world units to scaled screen pixels, with the center of the box at (0, 0).
+		private readonly struct ScreenProjection
+		{
+			private readonly Point3D _center;
+			private readonly Vector3D _uBasis;
+			private readonly Vector3D _vBasis;
+			private readonly double _scale;
+
+			public ScreenProjection(Point3D center, Vector3D uBasis, Vector3D vBasis, double scale)
+			{
+				_center = center;
+				_uBasis = uBasis;
+				_vBasis = vBasis;
+				_scale = scale;
+			}
+
+			public (double U, double V) Project(Point3D point)
+			{
+				var vectorFromCenter = point - _center;
+
+				// v is negated to match image coordinates, where y grows downward.
+				return (vectorFromCenter.DotProduct(_uBasis) * _scale, -vectorFromCenter.DotProduct(_vBasis) * _scale);
+			}
+		}
 	}
 }
